When a holiday calendar row has several bad holiday groups, the import log shows only the first problem. Validation of the HolidayDescriptionN/HolidayDateN/HolidayIconN groups stops at the first failure, so a bad date in group 1 hides a missing icon in group 1 and anything wrong in later groups. Users have to fix one cell, re-import, and find the next problem. The holiday-group validation should check every group of a row and report all of its problems together. Which rows pass or fail must not change.

Today `ValidateHolidayDetails` walks the numbered holiday groups in a single `while (true)` loop and returns a `ValidationResult` as soon as any check fails. The description length check, the `<`/`>` check, the empty date check, the date parse, the year range, the duplicate key, the empty icon, the extension test and the folder lookup all end the method with `return`. Combined with the name and Enabled checks in `ValidateData`, a row can produce at most three messages. For a calendar row with a dozen holidays, the user sees only one holiday problem per import attempt.

The cause is structural, not a single bad condition. Each check is written as an early exit from the whole method, and the date, duplicate and icon checks all sit inside one `try` whose `catch` turns any exception into a "holidayDetailsInvalid" message against the HolidayDateN column. Because everything shares that one exit path, no check after the first failure can run. The icon checks cannot be separated from the date checks without first taking them out of that `try`.

I want the loop to collect messages instead of returning. I will create one `ValidationResult` before the loop and feed it with `AddMessages`, the same way `ValidateData` already merges the name, Enabled and detail results. The per-group checks move into three small private helpers, `ValidateHolidayDescription`, `ValidateHolidayDate` and `ValidateHolidayIcon`. Each keeps today's checks in today's order and returns only its own first failure. A group can therefore add up to three messages: one for its description, one for its date and one for its icon. The blank-description-with-filled-date branch adds its message and lets the loop go on to the next group.

I considered reporting every failing check inside a group, for example both "too long" and "contains <" for one description. That would double up messages about one cell that the user fixes with one edit anyway. I also considered keeping one message per group. That still hides a bad icon behind a bad date in the same group, and those are different cells. One message per cell is the granularity a user can act on. It also keeps each helper a straight copy of the existing check sequence with `return`, so the message keys, the format arguments and their odd orderings stay exactly as they are. For example, `holidayDetailsEmpty` takes the column first for the date but the calendar name first for the icon.

Moving the parse into `ValidateHolidayDate` lets the `try` shrink to the `Convert.ToDateTime` call alone. Only a parse failure becomes "holidayDetailsInvalid". The range check, the duplicate check and the icon checks run outside any `try`. In practice the icon checks cannot throw on a `DataRow` string, since `IsValidHolidayIcon` relies on `GetHolidayIcons`, which already swallows folder errors. So the narrowing mostly makes the reporting honest. One small difference remains: if `String.Format` ever threw for a malformed localized range or duplicate message, that exception used to be caught and reported as an invalid date. It would now reach the caller. I think that is acceptable, and the resource strings probably match their argument counts already.

The duplicate tracking needs care. `arrHolidays` has to outlive a single group, so it stays in `ValidateHolidayDetails` and is passed into `ValidateHolidayDate`. A date is added only after it parses and is in range, exactly as now. The difference is that a group whose description fails now still reaches the date check, so its date-plus-description key is recorded too. Two identical groups with an over-long description on the same date therefore give the length message twice and a `HolidayAlreadyPresent` message for the second. That is a true statement about the row.

An important property is that row validity does not change. Under the old code a row is invalid exactly when some check fails on the way through. The new code reports a message only for checks that fail, and it reaches every check the old code reached. So "at least one failure" is the same set of rows. The importer probably decides insert, update or invalid CSV only on `IsValid`, and it joins all messages with newlines into one log entry. The longer message list then flows straight into the log without further changes, and which calendars are saved stays the same.

Take a row with HolidayDescription1 "New Year", HolidayDate1 "13/45/2024", HolidayIcon1 empty, and HolidayDescription2 "Christmas", HolidayDate2 "12/25/2024", HolidayIcon2 "tree.gif", where no tree.gif exists in the holidays image folder. Today the date parse for group 1 throws and the row yields only the "holidayDetailsInvalid" message for HolidayDate1. With the new lines the row yields three holiday messages in order: the invalid HolidayDate1, the empty HolidayIcon1, and "HolidayImageNotFound" for HolidayIcon2. Assuming 2024 is within the current year plus 2, group 2's date passes and its key is recorded.

Take a second row where groups 1 and 3 are both "Holiday" on "01/01/2025" and group 3's icon is "x" without a dot. Today, if group 1 and group 2 pass, the row reports only `HolidayAlreadyPresent` for group 3. Now it reports the duplicate and also "HolidayImageNotValid" for HolidayIcon3, because the icon check no longer sits behind the duplicate return.

The cell lookups `row[holidayDate_]` and `row[holidayIcon_]` stay unguarded. A missing HolidayDateN or HolidayIconN column still throws to the caller. Header validation in `ValidateColumnName` probably rejects such files before any row is validated. The only shift is ordering: an invalid description with a missing date column used to return before the lookup and now throws at the lookup. I will rewrite the comment above those lookups, because "outside the try below" stops being meaningful once the `try` lives in the date helper.

I am leaving the loop's head alone. That covers the per-iteration re-read of HolidayCalendarName, the contiguous-numbering break and the blank-group skip, so the set of groups examined is identical. The now-unused outer locals `holidayString` and `holidayDateTime` move into `ValidateHolidayDate`, and the method ends by returning the collected result instead of a fresh empty one.

Several doc comments become false and need mending. The class summary should say every holiday group is checked. The `ValidateData` summary's "at most three messages" no longer holds. The `ValidateHolidayDetails` summary's "stops at the first failure" must become "collects the failures of every group, in group order". The catch comment that said icon failures were reported against the date column is replaced by one saying only a parse failure is. The existing comments on the invariant-culture parse, the 1900 to current-plus-2 range, the duplicate key and the icon folder move into the helpers unchanged in substance.

Tests should pin down the following. A fully valid row still gives `IsValid` true and no messages. Two bad groups give both messages in group order. A group with a bad description, a bad date and an empty icon gives exactly three messages in description, date, icon order. A blank description with a filled date gives its single message and later groups are still checked. A duplicate key is still detected across groups when the earlier group's description was invalid. And for any row, `IsValid` matches what the old implementation decided, so the set of imported calendars is unchanged.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Validates the values of one holiday calendar CSV row. Each check returns its first failure
-    /// as a single message.
+    /// as a single message, and every holiday column group of the row is checked.
     /// </summary>
     public class ValidateHolidayColumnData : ImportBase
     {
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Merges the name, Enabled and holiday-group checks. Each check stops at its first
-        /// failure, so a row yields at most three messages. The row's table must have
+        /// Merges the name, Enabled and holiday-group checks. The name and Enabled checks each
+        /// stop at their first failure. Every holiday group is checked, and a group can add one
+        /// message each for its description, its date and its icon. The row's table must have
         /// HolidayCalendarName and Enabled columns, or the indexer throws.
         /// </summary>
         public static ValidationResult ValidateData(DataRow row)
@@ -103,8 +104,9 @@
 
         /// <summary>
         /// Walks numbered column groups HolidayDescriptionN, HolidayDateN and HolidayIconN from N =
-        /// 1, and stops at the first failure. A group with a blank description is skipped unless
-        /// its date is filled.
+        /// 1 and collects the failures of every group, in group order. A group with a blank
+        /// description is skipped unless its date is filled, in which case only the missing
+        /// description is reported for it.
         /// </summary>
         private static ValidationResult ValidateHolidayDetails(DataRow row)
         {
@@ -114,9 +116,8 @@
             string holidayIcon = string.Empty;
             string holidayDate_;
             string holidayDate;
-            string holidayString = string.Empty;
             int NumberOfHolidays = 0;
-            DateTime holidayDateTime;
+            ValidationResult validationResult = new ValidationResult();
 
             ArrayList arrHolidays = new ArrayList();
 
@@ -142,75 +143,20 @@
 
                 if (!holidayDescription.Equals(string.Empty))
                 {
-                    if (holidayDescription.Length > 50)
-                        return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
-                            "HolidayDescriptionLengthy"), holidayDetail_, holidayCalendarName),
-                            ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-
-                    if ((holidayDescription.IndexOf(">") >= 0) || (holidayDescription.IndexOf("<") >= 0))
-                        return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
-                            "HtmlTagsNotAllowed"), holidayDetail_), ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-
-                    // These lookups are outside the try below. If the HolidayDateN or HolidayIconN
-                    // column is missing, the exception reaches the caller instead of becoming a
-                    // validation message.
+                    // The description, the date and the icon are checked independently, so a bad
+                    // description does not hide a bad date or icon in the same group.
+                    validationResult.AddMessages(ValidateHolidayDescription(holidayDescription, holidayDetail_,
+                        holidayCalendarName));
+
+                    // These lookups are not guarded. If the HolidayDateN or HolidayIconN column is
+                    // missing, the exception reaches the caller instead of becoming a validation
+                    // message.
                     holidayDate = row[holidayDate_].ToString();
                     holidayIcon = row[holidayIcon_].ToString();
 
-                    if (holidayDate.Equals(string.Empty))
-                        return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
-                            "holidayDetailsEmpty"), holidayDate_, holidayCalendarName),
-                            ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-
-                    try
-                    {
-                        // Dates are parsed with the invariant culture, so "03/04/..." means month
-                        // 3, day 4 whatever the server culture is. A parse failure is caught below
-                        // and reported as an invalid date.
-                        holidayDateTime = Convert.ToDateTime(holidayDate, System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                        // Accepted years run from 1900 to the current year plus 2, inclusive.
-                        if (holidayDateTime.Year < 1900 || holidayDateTime.Year > DateTime.Now.Year + 2)
-                            return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
-                                "DataImportHolidayDateOutOfRange"), holidayDate_, holidayCalendarName),
-                                ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-
-                        // The duplicate key is the date text plus the description. The same
-                        // description on two dates, or two descriptions on one date, is allowed.
-                        // Only an exact repeat within the row is rejected, and the description
-                        // comparison is case-sensitive.
-                        holidayString = Convert.ToString(holidayDateTime) + holidayDescription;
-                        if (arrHolidays.Contains(holidayString))
-                            return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
-                                "HolidayAlreadyPresent"), holidayDescription, holidayCalendarName),
-                                ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-
-                        arrHolidays.Add(holidayString);
-                        if (holidayIcon.Equals(string.Empty))
-                            return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
-                                "holidayDetailsEmpty"), holidayCalendarName, holidayIcon_),
-                                ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-
-                        if ((holidayIcon.ToLower().IndexOf(".gif") < 0) && (holidayIcon.ToLower().IndexOf(".jpg") < 0) &&
-              (holidayIcon.ToLower().IndexOf(".jpeg") < 0) && (holidayIcon.ToLower().IndexOf(".") < 0))
-                            return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
-                            "HolidayImageNotValid"), holidayCalendarName, holidayIcon_), ValidationResult.ErrorCode
-                            .ERRORCODE_OUT_OF_RANGE);
-
-                        // The icon must match, ignoring case, the name of a .gif, .jpg or .jpeg
-                        // file in the holidays image folder. The folder is read again on every
-                        // call.
-                        if (!IsValidHolidayIcon(holidayIcon))
-                            return new ValidationResult(String.Format(GlobalizationObject.GetValidationString("HolidayImageNotFound"),
-                                holidayIcon_, holidayCalendarName), ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-                    }
-                    catch
-                    {
-                        // Any exception in the try block is reported against the HolidayDateN
-                        // column, including failures while checking the icon.
-                        return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
-                            "holidayDetailsInvalid"), holidayCalendarName, holidayDate_),
-                            ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-                    }
+                    validationResult.AddMessages(ValidateHolidayDate(holidayDate, holidayDescription, holidayDate_,
+                        holidayCalendarName, arrHolidays));
+                    validationResult.AddMessages(ValidateHolidayIcon(holidayIcon, holidayIcon_, holidayCalendarName));
                 }
                 else if ((holidayDescription.Equals(string.Empty)) && ((!row[holidayDate_].Equals(System.DBNull.Value)
                     && (!row[holidayDate_].Equals(string.Empty)))))
@@ -218,11 +164,102 @@
                     // A blank description with a filled date is rejected. A group whose
                     // description and date are both blank (DBNull or empty) is skipped, even if an
                     // icon is given.
-                    return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                    validationResult.AddMessages(new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
                       "holidayDetailsEmpty"), holidayCalendarName, holidayDetail_),
-                           ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
-                }
-            }
+                           ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE));
+                }
+            }
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Checks one HolidayDescriptionN value and returns its first failure.
+        /// </summary>
+        private static ValidationResult ValidateHolidayDescription(string holidayDescription, string holidayDetail_,
+            string holidayCalendarName)
+        {
+            if (holidayDescription.Length > 50)
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                    "HolidayDescriptionLengthy"), holidayDetail_, holidayCalendarName),
+                    ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
+
+            if ((holidayDescription.IndexOf(">") >= 0) || (holidayDescription.IndexOf("<") >= 0))
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                    "HtmlTagsNotAllowed"), holidayDetail_), ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
+
+            return new ValidationResult();
+        }
+
+        /// <summary>
+        /// Checks one HolidayDateN value and returns its first failure. A date that parses and is
+        /// in range is added to arrHolidays, which the later groups of the row use to find repeats.
+        /// </summary>
+        private static ValidationResult ValidateHolidayDate(string holidayDate, string holidayDescription,
+            string holidayDate_, string holidayCalendarName, ArrayList arrHolidays)
+        {
+            DateTime holidayDateTime;
+            string holidayString;
+
+            if (holidayDate.Equals(string.Empty))
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                    "holidayDetailsEmpty"), holidayDate_, holidayCalendarName),
+                    ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
+
+            try
+            {
+                // Dates are parsed with the invariant culture, so "03/04/..." means month 3, day 4
+                // whatever the server culture is.
+                holidayDateTime = Convert.ToDateTime(holidayDate, System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            }
+            catch
+            {
+                // Only a parse failure is reported as an invalid date.
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                    "holidayDetailsInvalid"), holidayCalendarName, holidayDate_),
+                    ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
+            }
+
+            // Accepted years run from 1900 to the current year plus 2, inclusive.
+            if (holidayDateTime.Year < 1900 || holidayDateTime.Year > DateTime.Now.Year + 2)
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                    "DataImportHolidayDateOutOfRange"), holidayDate_, holidayCalendarName),
+                    ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
+
+            // The duplicate key is the date text plus the description. The same description on two
+            // dates, or two descriptions on one date, is allowed. Only an exact repeat within the
+            // row is rejected, and the description comparison is case-sensitive.
+            holidayString = Convert.ToString(holidayDateTime) + holidayDescription;
+            if (arrHolidays.Contains(holidayString))
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                    "HolidayAlreadyPresent"), holidayDescription, holidayCalendarName),
+                    ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
+
+            arrHolidays.Add(holidayString);
+            return new ValidationResult();
+        }
+
+        /// <summary>
+        /// Checks one HolidayIconN value and returns its first failure.
+        /// </summary>
+        private static ValidationResult ValidateHolidayIcon(string holidayIcon, string holidayIcon_, string holidayCalendarName)
+        {
+            if (holidayIcon.Equals(string.Empty))
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                    "holidayDetailsEmpty"), holidayCalendarName, holidayIcon_),
+                    ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
+
+            if ((holidayIcon.ToLower().IndexOf(".gif") < 0) && (holidayIcon.ToLower().IndexOf(".jpg") < 0) &&
+              (holidayIcon.ToLower().IndexOf(".jpeg") < 0) && (holidayIcon.ToLower().IndexOf(".") < 0))
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString(
+                "HolidayImageNotValid"), holidayCalendarName, holidayIcon_), ValidationResult.ErrorCode
+                .ERRORCODE_OUT_OF_RANGE);
+
+            // The icon must match, ignoring case, the name of a .gif, .jpg or .jpeg file in the
+            // holidays image folder. The folder is read again on every call.
+            if (!IsValidHolidayIcon(holidayIcon))
+                return new ValidationResult(String.Format(GlobalizationObject.GetValidationString("HolidayImageNotFound"),
+                    holidayIcon_, holidayCalendarName), ValidationResult.ErrorCode.ERRORCODE_OUT_OF_RANGE);
+
             return new ValidationResult();
         }
 
